The move controller can only walk an object to one target at a time. A route with corners has to be chained from end callbacks, so at every corner the move is reported as finished and then started again, and a corner closer than 50 units is ignored without its callback, which stalls the chain. Add a DoMovePath method that takes a list of world points and an optional end callback and treats the route as one move: start and end are each signalled once, near points are passed over, and stopping abandons the rest. DoMove must behave as before.

The controller knows only one destination. DoMove works out the distance and the step for one target, and Update treats the moment _time reaches _totalTime as the end of everything: isMoving goes false, the component disables itself and the end callbacks are due. Nothing in that condition can distinguish reaching a corner from reaching the goal, and that is what a route with several points needs.

Chaining moves from onMoveEnd looks like it covers this, but it does so badly. Each arrival clears isMoving and runs onMoveEndOther, which persists across moves, and the next DoMove then finds !isMoving and calls onMoveStart again. The object controller hooks both of these, as AlwaysRunOnMoveEnd and OnMoveStart, and it also answers its own callers from isMoving. They probably drive the walking animation, so a route of three points would look like three short walks with a halt at each corner.

The chain can also break without a word. When dis is below 50, DoMove returns before it stores moveFunc, so the callback that should trigger the following point is never registered. For a single tap close to the character that is a sensible rule. For a corner in the middle of a route it means the object stops there and nobody is told.

I want the route to be one move made of legs. The arithmetic in DoMove that prepares a straight line is already what a leg needs, so I move it into StartLeg, which returns false for a target that is too near and true once the step is set and _time is back at zero. What belongs to the move as a whole, namely storing the callback, dropping a pending forceMoveEnd and raising onMoveStart, goes into BeginMove. DoMove becomes StartLeg followed by BeginMove, with the same checks and the same early return.

The alternative would be to let DoMovePath call DoMove for each leg and suppress the callbacks with a flag. I decide against it because DoMove overwrites onMoveEnd on every call it accepts, and the object controller reads that field to tell whether a callback is pending, and sometimes sets it to null. With the split, onMoveEnd holds the route's callback from the first leg to the last, so both of those uses keep their meaning while a route is under way.

In Update the finishing condition becomes forceMoveEnd, or time run out with StartNextLeg finding nothing more to walk. The order matters. A requested stop is tested first, so if it arrives in the very frame a leg completes, the route ends instead of turning the corner. When StartNextLeg does succeed, Update carries on to the mapPos line in the same frame, so no frame is spent standing still at a corner.

The remaining points need some care about coordinates. Callers pass world positions, and the background parent probably scrolls while the character walks, which would make a world position taken at the start wrong by the time its leg begins. So I queue the points in bgParent's local space and turn them back into world positions when each leg starts. If the background turns out never to move, the round trip costs only a tiny rounding error.

Take a leg of 1000 map units with a _totalTime of 2 seconds, so fSpeed is 500, and frames of half a second. After four advances _time is 2, and the fifth Update finds 2 >= 2. Today that call ends the move whatever the caller had in mind next. With a second point queued, the same call starts the second leg, sets _time to zero and already advances along it, with isMoving still true and no callback run. Only when the queue holds no point far enough away, or a stop was requested, does it reach the finishing block.

Now take a route whose middle point lies 30 units from where the first leg ends. Under the present rule a chained DoMove sees 30 < 50 and returns, and the chain is dead. In StartNextLeg the same 30 makes StartLeg return false, the loop takes the following point, and the walk goes on. If the near point is the last one, the route ends where it stands, up to 50 units short, and onMoveEnd still fires. That follows the existing idea of what counts as close enough.

At the start I keep DoMove's contract. If no point of the list is far enough away, or the list is empty, DoMovePath returns before it touches the queue, so a move already running keeps its points and its callback. The queue is replaced only after a first leg has been found. An accepted DoMove empties it, since otherwise a tap in the middle of a route would walk to the new target and then resume the old points. The finishing block empties it before any callback runs, so a callback that begins a new route does not lose its points.

A test should pin down that a route of three distant points raises onMoveStart once and each end callback once, and that isMoving stays true at the corners. It should also cover a near point in the middle and at the end, a stop during the first leg, and a DoMove issued halfway through a route. For DoMove alone, the near-target case should still leave a running move and its callback as they are. Nothing calls the new method yet as far as I know, so exposing it through the object controller would be a separate step.

@@ -1,8 +1,10 @@
 /*
- * Moves an Interlude3DObjController's map position in a straight line at constant speed. DoMove
- * computes the duration and the per-second step, and Update then advances until the time runs out
- * or StopMove is called, firing the end callbacks.
+ * Moves an Interlude3DObjController's map position at constant speed, either in a straight line
+ * (DoMove) or along a path of straight legs (DoMovePath). The duration and the per-second step are
+ * computed for each leg, and Update then advances until the time of the last leg runs out or
+ * StopMove is called, firing the end callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InterludeMoveController : MonoBehaviour
@@ -18,6 +20,9 @@
     private Vector2 _realMoveStep;
     private Interlude3DObjController _mCtrl;
     private bool forceMoveEnd;
+    // Points of the current path still to be walked, in bgParent's local space so that they stay
+    // valid if the background moves in the meantime.
+    private readonly Queue<Vector3> _pathPoints = new Queue<Vector3>();
 
     public delegate void MoveEndFunc();
     public delegate void MoveStartFunc();
@@ -27,9 +32,12 @@
     void Update()
     {
         // When finished, the component disables itself so Update stops running. onMoveEndOther
-        // persists across moves, while onMoveEnd fires once and is cleared.
-        if (_time >= _totalTime || forceMoveEnd)
+        // persists across moves, while onMoveEnd fires once and is cleared. Reaching a corner of a
+        // path is not an end: the next leg starts instead, unless a stop was requested.
+        if (forceMoveEnd || (_time >= _totalTime && !StartNextLeg()))
         {
+            // Cleared before the callbacks run, because they may start a new path.
+            _pathPoints.Clear();
             isMoving = false;
             enabled = false;
             forceMoveEnd = false;
@@ -47,11 +55,48 @@
             return;
         }
 
+        // Also reached in the frame that turns a corner, so the object does not pause there.
         GetMyCtrl().mapPos += _realMoveStep * Time.deltaTime;
         _time += Time.deltaTime;
     }
 
     public void DoMove(Vector3 worldPos, MoveEndFunc moveFunc = null)
+    {
+        if (!StartLeg(worldPos))
+        {
+            return;
+        }
+
+        // A single move replaces whatever was left of a path.
+        _pathPoints.Clear();
+        BeginMove(moveFunc);
+    }
+
+    // Walks through the given points in order as one move: the start and end callbacks fire once
+    // for the whole path, and StopMove abandons the points not yet reached. Points too near to walk
+    // to are passed over. If that leaves none, the call is ignored, as in DoMove.
+    public void DoMovePath(IList<Vector3> worldPoints, MoveEndFunc moveFunc = null)
+    {
+        int first = 0;
+        while (first < worldPoints.Count && !StartLeg(worldPoints[first]))
+        {
+            first++;
+        }
+
+        if (first == worldPoints.Count)
+        {
+            return;
+        }
+
+        _pathPoints.Clear();
+        for (int i = first + 1; i < worldPoints.Count; i++)
+        {
+            _pathPoints.Enqueue(InterludeManager.Instance.bgParent.InverseTransformPoint(worldPoints[i]));
+        }
+        BeginMove(moveFunc);
+    }
+
+    private bool StartLeg(Vector3 worldPos)
     {
         Vector3 targetPos = InterludeManager.Instance.ExchangeWorldPosToCharacterPos(worldPos);
         float dis = Vector3.Distance(targetPos, transform.localPosition);
@@ -60,7 +105,7 @@
         // move and its callback untouched.
         if (dis < 50f)
         {
-            return;
+            return false;
         }
 
         this.GetMyCtrl().transform.LookAt(targetPos);
@@ -74,8 +119,26 @@
         float fSpeed = Vector3.Distance(target, this.GetMyCtrl().mapPos) / _totalTime;
 
         _realMoveStep = dir * fSpeed;
+        _time = 0;
+        return true;
+    }
+
+    // Starts towards the next path point that is far enough away; false when none is left.
+    private bool StartNextLeg()
+    {
+        while (_pathPoints.Count > 0)
+        {
+            if (StartLeg(InterludeManager.Instance.bgParent.TransformPoint(_pathPoints.Dequeue())))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void BeginMove(MoveEndFunc moveFunc)
+    {
         onMoveEnd = moveFunc;
-        _time = 0;
         forceMoveEnd = false;
 
         if (!isMoving && onMoveStart != null)
